The export column picker offers no quick way to change many checkboxes at once. Each column must be clicked on its own. When the list is long, or remkol.dat is missing and everything starts unchecked, a full or nearly full export takes many clicks. Turning an old selection into its complement is just as tedious.

The dialog should have keyboard shortcuts: one checks every column, one clears every check, and one inverts the current selection. They should work wherever focus is inside the dialog. Saving, cancelling and the remembered selection in remkol.dat must keep working as they do now.

Today the constructor stores the column names and sets the button captions. The Load handler reads remkol.dat and fills clbColumn with one row per name from the constructor's list, checked if the file lists it. The only ways to change a check state are the ones the CheckedListBox itself offers, one item at a time. btnSave_Click then walks clbColumn.CheckedItems, adds each name to _lColumnChecked and writes it to the file. So the final selection depends only on the check states of the list items at the moment Save is pressed. Anything that changes those states in bulk is picked up by the existing save path without further work.

The gap is plain from the Load handler. When remkol.dat cannot be read, the empty catch leaves lCheckedColumn empty and every row is added unchecked. On a first run, or after the file has been removed, a user who wants most columns must tick each one by hand. Nothing in the form helps with "all", "none" or "the others".

A select-all and a clear-all button would also fit, but the buttons on this form come from the designer. Adding controls means reworking the layout, and their captions would need new resource strings next to ProfiResource.Anuluj and ProfiResource.Zapisz, which I should not invent. Keyboard shortcuts need no new controls and no translated text. They live entirely in this class. I use Ctrl+A to check everything, Ctrl+Shift+A to clear everything and Ctrl+I to invert. Ctrl+A is the familiar "select all" gesture, and the Shift variant is its natural undo.

For the shortcuts to work when focus sits on btnSave or btnCancel rather than on the list, the handler belongs on the form. I set KeyPreview to true in the constructor after InitializeComponent and subscribe the form's KeyDown there. Setting it after InitializeComponent means a designer value cannot undo it. With KeyPreview on, the form sees the key before the focused control does. When a shortcut matches, I set both Handled and SuppressKeyPress so the list does not also act on the letter. Other keys fall through untouched, so Space toggling a single item and Enter/Escape on the buttons behave as before. The handler ignores combinations with Alt, and for Ctrl+I it requires Shift to be up, so only the three exact gestures do anything.

The bulk work goes into two small private helpers. They loop over clbColumn.Items by index and call SetItemChecked, either with a fixed value or with the negation of GetItemChecked. Both wrap the loop in BeginUpdate/EndUpdate so a long list repaints once instead of once per row. Because SetItemChecked updates CheckedItems, btnSave_Click needs no change. It still writes exactly the checked names, in list order, overwriting the file. The Load logic, the file format and the Cancel path stay as they are. After Cancel, LColumnChecked is still the empty list the constructor created.

Take columns Kod, Nazwa and Ilosc, with remkol.dat holding only Nazwa. Today the dialog opens with Nazwa checked, and Ctrl+A does nothing useful. Reaching all three takes two separate toggles on Kod and Ilosc. With the shortcuts, Ctrl+A checks all three, and Save writes three lines and returns all three names in LColumnChecked. Pressing Ctrl+I instead, from the same starting state, leaves Kod and Ilosc checked and Nazwa unchecked. Saving then writes those two names. Ctrl+Shift+A clears everything, and saving in that state writes an empty file and returns an empty list, the same as unticking each item by hand today.

Edge cases are mild. With an empty column list the loops do not run. With the file missing, all rows start unchecked, so Ctrl+A and Ctrl+I have the same effect. Repeating Ctrl+A is idempotent. Pressing Ctrl+I twice restores the original selection. Callers construct the form with CreateExportColumns() and read LColumnChecked afterwards. That contract is unchanged, so those pages probably need nothing, though I should still check that neither of them sets KeyPreview or hooks its own KeyDown on this form.

The header comment describes the dialog's behaviour, so it gains a sentence about the shortcuts. The comment in the constructor about Cancel stays true and stays as it is.

A test, or a manual check if the form is hard to drive automatically, should cover several things. Ctrl+A with focus on a button must check every row. Ctrl+Shift+A must uncheck every row. Ctrl+I must swap the state of each row individually. After each of these, Save must write exactly the checked names to remkol.dat in the constructor's order. Plain Space and clicks must still toggle single items.

@@ -2,7 +2,8 @@
  * Lets the user pick which of the passed column names to export, and remembers the choice between
  * runs in the file remkol.dat. On load, names listed in that file appear checked. On save, the
  * checked names are written back one per line and collected into LColumnChecked, and the dialog
- * closes with OK.
+ * closes with OK. Keyboard shortcuts work anywhere in the dialog: Ctrl+A checks every column,
+ * Ctrl+Shift+A clears every check and Ctrl+I inverts the current selection.
  */
 using SelroTro.Ogolne;
 using System;
@@ -33,6 +34,9 @@
             btnCancel.Text = ProfiResource.Anuluj;
             btnSave.Text = ProfiResource.Zapisz;
             _lColumn = lColumn;
+            // Let the form see the shortcuts even when a button, not the list, has focus.
+            KeyPreview = true;
+            KeyDown += FmWyborKolumnEksportCz_KeyDown;
         }
 
         private void FmWyborKolumnEksportCz_Load(object sender, EventArgs e)
@@ -65,6 +69,26 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void FmWyborKolumnEksportCz_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+                return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                // Ctrl+A checks everything, Ctrl+Shift+A clears everything.
+                SetAllColumnsChecked(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.I && !e.Shift)
+            {
+                InvertColumnsChecked();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Passing false overwrites the file, so only the latest selection is kept.
@@ -77,5 +101,22 @@
             DialogResult = DialogResult.OK;
             baseStream.Close();
         }
+
+        // btnSave_Click reads CheckedItems, so bulk changes made here are saved like single clicks.
+        private void SetAllColumnsChecked(bool isChecked)
+        {
+            clbColumn.BeginUpdate();
+            for (int i = 0; i < clbColumn.Items.Count; i++)
+                clbColumn.SetItemChecked(i, isChecked);
+            clbColumn.EndUpdate();
+        }
+
+        private void InvertColumnsChecked()
+        {
+            clbColumn.BeginUpdate();
+            for (int i = 0; i < clbColumn.Items.Count; i++)
+                clbColumn.SetItemChecked(i, !clbColumn.GetItemChecked(i));
+            clbColumn.EndUpdate();
+        }
     }
 }
